A cell can be loaded from the packed byte form in one call, but not from the packed int made by GetMlParamCore. Callers have to decode colour and state themselves and handle the empty case. If they forget, an empty value of 0 decodes to colour and state 0 instead of None. The cell needs a safe way to load the int form in one call.

The class has two packed encodings of a cell's colour and state. The byte form for online matches has a reader on the instance: ApplyVSSendData checks the empty marker, decodes colour and state, and writes them only when they differ. The int form built by GetMlParamCore has only the static pieces IsEmpty, GetPColor and GetPState. GetMlParamCore returns 0 for any None part, and GetPColor(0) and GetPState(0) simply give 0. Whether 0 cast back to the enums means None depends on how BlockColor and BlockState are numbered. So a caller that skips the IsEmpty check can write a wrong colour into a cell that should be empty. The board already decodes test_dummy_dropg_mlparam with GetPColor and GetPState, and the CPU reads packed values with IsEmpty, so the int form is in real use.

I want an instance method that does for the int form what ApplyVSSendData does for the byte form. It checks IsEmpty first and maps an empty value to None and None. Otherwise it decodes with GetPColor and GetPState and writes through SetColorAndState. I considered changing GetPColor and GetPState to return None when bit 0 is clear. That would change what existing static callers get, and those helpers are also fine for reading single fields. A separate method leaves them alone.

The method follows the byte reader's rules so the two paths behave the same. It touches only block_color and block_state. is_new_cell, hit_enable and the animation and fall fields keep their values, unlike SetEmptyForce. It also writes only when the decoded pair differs from the current one. Unlike ApplyVSSendData, it returns a bool telling the caller whether anything changed. That costs nothing and lets a caller such as a board refresh skip redraws. The int form has no ignore marker, so no case for that is needed. The header comment names the readers of the int form, so I extend it to mention the whole-cell reader.

For examples, take p = 131841, which is colour 3 and state 2 per the existing comment. IsEmpty is false because bit 0 is set, GetPColor gives 3 and GetPState gives 2. A cell holding something else becomes colour 3 and state 2, and the call returns true. A second call with the same value returns false and writes nothing. With p = 0, decoding by hand today gives colour 0 and state 0. The new method sets None and None, so IsEmptyCell becomes true and the call returns true, unless the cell was already empty.

Tests should pin down several cases. A GetMlParamCore round trip should restore the same colour and state. The value 0 should empty the cell while leaving is_new_cell and anime_state as they were. Applying the value a cell already holds should return false. A non-empty value whose colour decodes to Cat with state Block should make IsDisturbBlock true. No existing member changes, so current callers compile and behave as before.

@@ -4,7 +4,8 @@
  * SetVanishState or SetFallAnime choose an anime_state, and SetNextBlockState later applies the
  * result and clears it. Colour and state also have two packed forms. One is a byte for online
  * matches, made by GetVSSendDataValue and read by ApplyVSSendData. The other is an int built by
- * GetMlParamCore and read with GetPColor, GetPState and IsEmpty.
+ * GetMlParamCore and read with GetPColor, GetPState and IsEmpty, or loaded into a cell as a whole
+ * by ApplyMlParam, which maps an empty value to None colour and state.
  */
 using System;
 using Custom;
@@ -173,6 +174,36 @@
 	public static bool IsEmpty(int p)
 	{
 		return (p & 1) == 0;
+	}
+
+	// ml用--------//
+	/// <summary>
+	/// Loads an int built by GetMlParamCore into this cell. An empty value (bit 0 clear) clears
+	/// colour and state; otherwise both are decoded and written only when they differ. Like
+	/// ApplyVSSendData, is_new_cell, hit_enable and the animation fields keep their values.
+	/// Returns true when colour or state changed.
+	/// </summary>
+	public bool ApplyMlParam(int p)
+	{
+		DropPieceMgr.BlockColor color_value;
+		DropPieceMgr.BlockState state_value;
+		if (IsEmpty(p))
+		{
+			color_value = DropPieceMgr.BlockColor.None;
+			state_value = DropPieceMgr.BlockState.None;
+		}
+		else
+		{
+			color_value = (DropPieceMgr.BlockColor)GetPColor(p);
+			state_value = (DropPieceMgr.BlockState)GetPState(p);
+		}
+
+		if (color_value == block_color && state_value == block_state)
+		{
+			return false;
+		}
+		SetColorAndState(color_value, state_value);
+		return true;
 	}
 
     public void CopyAllState(CellStateData src_data)
